Precalculating quantities and items for a planned test case variant examines the node's type more often than necessary, and variants, likely the most numerous nodes, pay the most. Reduce that per-node overhead for variants, keeping results, step order and exceptions as they are.

When both Quantities and Items are set, each step calls GetVisualPathProvider for itself, so the same Hierarchy object is converted twice although it cannot turn into something else in between. The lookup of the variants has a similar weakness: the node is tested as TestEnvironment, then PlannedTestUnit, then PlannedTestCase, and only then as PlannedTestCaseVariant. The leaf type, of which a plan probably has the most, sits behind three failing tests.

I hold the path provider in a local that is filled on first use, the same pattern the variants argument already follows. Resolving it up front would be simpler, but then a run without Quantities or Items would convert the node for nothing, and a failing conversion would surface before the variants are fetched instead of after. Within the non-environment branch I put PlannedTestCaseVariant first and PlannedTestUnit last. The environment test stays in front, because the code after that branch depends on it, and it costs a variant only one failing test.

Take a PlannedTestCaseVariant with Quantities and Items set. Today it goes through four type tests and two provider conversions; afterwards it goes through two tests and one conversion. A PlannedTestUnit moves the other way, from two tests to four, which I accept because units are probably far fewer than variants. A PlannedTestCase stays at three. The gain per node is small and only adds up over many variants, so I would not expect it to outweigh the recalculation work itself.

Reordering is only neutral if the three planned types do not derive from one another, or if AllPlannedTestCaseVariantsDeepFlat gives the same list through either type; that still has to be checked. A node of none of the four types still ends in InvalidOperationException. Tests should pin down that each type yields its own flat list, that Items alone still receives a provider, and that Quantities and Items together receive the same node as provider.

@@ -43,13 +43,16 @@
 			{
 				DoRecalculateGeneralPurpose(cancelable);
 			}
+			// Filled on first use like the variants, so the node is converted at most once and only
+			// when Quantities or Items is requested.
+			IVisualPathProvider pathProvider = null;
 			if ((Areas & PreCalculationAreas.Quantities) != 0)
 			{
-				DoRecalcTestResultQuantities(variants ?? (variants = GetVariants(cancelable)), GetVisualPathProvider(), cancelable, User);
+				DoRecalcTestResultQuantities(variants ?? (variants = GetVariants(cancelable)), pathProvider ?? (pathProvider = GetVisualPathProvider()), cancelable, User);
 			}
 			if ((Areas & PreCalculationAreas.Items) != 0)
 			{
-				DoRecalcTestResultItems(variants ?? (variants = GetVariants(cancelable)), GetVisualPathProvider(), cancelable);
+				DoRecalcTestResultItems(variants ?? (variants = GetVariants(cancelable)), pathProvider ?? (pathProvider = GetVisualPathProvider()), cancelable);
 			}
 			if ((Areas & PreCalculationAreas.HierarchyPath) != 0)
 			{
@@ -69,17 +72,19 @@
 			// routes these four types here.
 			if (!(hierarchy is TestEnvironment { } testEnvironment))
 			{
-				if (hierarchy is PlannedTestUnit { } plannedTestUnit)
+				// Ordered from the leaves upwards: variants are expected to be the most numerous
+				// nodes, so they should not have to fail the tests for their parents first.
+				if (hierarchy is PlannedTestCaseVariant { } plannedTestCaseVariant)
 				{
-					return plannedTestUnit.AllPlannedTestCaseVariantsDeepFlat;
+					return plannedTestCaseVariant.AllPlannedTestCaseVariantsDeepFlat;
 				}
 				if (hierarchy is PlannedTestCase { } plannedTestCase)
 				{
 					return plannedTestCase.AllPlannedTestCaseVariantsDeepFlat;
 				}
-				if (hierarchy is PlannedTestCaseVariant { } plannedTestCaseVariant)
+				if (hierarchy is PlannedTestUnit { } plannedTestUnit)
 				{
-					return plannedTestCaseVariant.AllPlannedTestCaseVariantsDeepFlat;
+					return plannedTestUnit.AllPlannedTestCaseVariantsDeepFlat;
 				}
 				throw new InvalidOperationException();
 			}
